The warning dialog's view model accepts any string for its caption and its button texts. When a caller passes null, an empty string or only whitespace, the dialog shows a blank title bar or a button with no label. One example is a screen whose localizable name has no translation yet. The user then has to guess which button means yes and which means no.

Blank or missing caption and button texts should fall back to the same localized defaults the dialog starts with. Real texts supplied by callers must keep working exactly as they do today.

The constructor of WarningViewModel fills in localized defaults through the property setters. OkButtonText becomes Text.OkButtonText, CancelButtonText becomes Text.CancelButtonText, and Caption becomes Text.WarningMessageBoxCaption. After that, any caller can overwrite them. The setters for OkButtonText, CancelButtonText and Caption only check whether the new value equals the stored one before storing it and raising a change notification. Nothing stops a null, an empty string or whitespace from replacing a perfectly good default. Whatever the setter stores is what the bound view renders.

This is a realistic risk. The unsaved-changes prompt sets warning.Caption = LocalizableName. A screen whose name resource is missing or empty would replace the default caption with nothing, and the dialog would have a blank title. The button texts come from resources too (Text.YesButtonText, Text.NoButtonText). A missing translation in one culture would produce a button with no label. On a dialog whose whole purpose is to make the user choose between keeping and discarding work, an unlabeled button is a real usability failure.

What I want is a single rule. A caption or button text that is null, empty or only whitespace means "use the default." The defaults already exist: they are the values the constructor assigns. So the fallback for each property is its own resource string, Text.OkButtonText, Text.CancelButtonText and Text.WarningMessageBoxCaption. I read the resource at set time, so the fallback follows the current UI culture the same way the constructor's values do.

To do this, I normalize the incoming value at the top of each of the three setters, before the equality check. The order matters. Suppose Caption already holds Text.WarningMessageBoxCaption from the constructor and a caller assigns an empty string. The value is first replaced by the default, then compared with _caption, and found equal. The setter returns without raising a change notification, which is correct because nothing visible changed. If I compared first and substituted afterwards, a blank assignment to a property already holding its default would raise a pointless notification.

The normalization itself goes into one private static helper that takes the incoming value and the fallback, and returns the fallback when string.IsNullOrWhiteSpace says the value is blank. A small helper avoids repeating the same conditional three times. It also keeps each setter's shape identical to the others, which is how this file is written. I considered making the fields non-nullable with defaults in their declarations instead, but that would not stop a later assignment of null. I also considered validating in the view. That would leave the view model reporting a blank Caption to anything else that reads it, and binding-side converters are easy to forget on the next dialog that reuses this model.

Whitespace-only strings count as blank on purpose. A caption of a few spaces renders exactly like an empty caption, and a button labeled with a space is as useless as an unlabeled one. Ordinary text that merely starts or ends with a space is not trimmed. The helper returns such a value untouched, so no caller that passes real text gets anything different from today.

Message is deliberately left alone. There is no meaningful localized default message for a generic warning, and every caller sets its own. Substituting something would hide a caller bug behind misleading text rather than merely tidying a label. ShowCancelButton and DialogResult are booleans and have no blank state to handle. The comment in the ShowCancelButton setter currently describes how all setters compare values. It needs a short addition saying that the text setters substitute their default for blank values before comparing, so that the comment stays accurate. The header comment also needs a sentence about the fallback, because it explains the defaults-then-override pattern.

Two concrete cases show the difference. Take a new WarningViewModel and set OkButtonText = null. Today _okButtonText becomes null, a change notification for OkButtonText is raised, and the button renders empty. With the new lines, value becomes Text.OkButtonText, which equals the stored value, so the setter returns early and the button keeps its default label. Second, take Caption = "   " after a caller had already set Caption = "Schedule". Today the stored caption becomes three spaces and the title looks blank. With the new lines, the value becomes Text.WarningMessageBoxCaption, which differs from "Schedule", so it is stored and Caption is notified. The title then reads as the generic warning caption.

Callers passing real texts see no change. The unsaved-changes prompt and the close-application prompt assign Yes and No texts from resources, and they behave exactly as before as long as those resources are non-blank. The dialog test only asserts that a WarningViewModel is shown, so it is unaffected. No property is renamed, no public member is added, and the getters still return whatever the setters stored.

A test should pin down several things. First, assigning null, an empty string or whitespace to each of OkButtonText, CancelButtonText and Caption yields that property's localized default. Second, assigning ordinary text, including text with surrounding spaces, is stored unchanged. Third, assigning a blank value while the property already holds its default raises no PropertyChanged event. Fourth, assigning a blank value after a custom text raises exactly one notification and restores the default.

@@ -3,6 +3,11 @@
  * shows, and a DialogResult slot. The constructor fills in localized defaults for the caption and
  * both buttons and shows the cancel button. Callers then only set Message and override what
  * differs, as RestoreDefaultsViewModel does with its Yes and No texts.
+ *
+ * A caption or button text that is null, empty or only whitespace is never shown as such: the
+ * setters fall back to the same localized default the constructor uses, so a missing resource or
+ * an empty screen name cannot leave the dialog with a blank title or an unlabeled button. Message
+ * has no meaningful default and is stored as given.
  */
 using ZENSAVIK.Common.Resources.Strings;
 using Caliburn.Micro;
@@ -33,7 +38,9 @@
             set
             {
                 // Each setter skips notification when the value is unchanged; strings are compared
-                // by value.
+                // by value. The caption and button text setters first replace a blank value with
+                // their localized default, so assigning a blank text to a property that already
+                // holds its default raises no notification.
                 if (value.Equals(_showCancelButton)) return;
                 _showCancelButton = value;
                 NotifyOfPropertyChange(() => ShowCancelButton);
@@ -56,6 +63,7 @@
             get { return _okButtonText; }
             set
             {
+                value = TextOrDefault(value, Text.OkButtonText);
                 if (value == _okButtonText) return;
                 _okButtonText = value;
                 NotifyOfPropertyChange(() => OkButtonText);
@@ -67,6 +75,7 @@
             get { return _cancelButtonText; }
             set
             {
+                value = TextOrDefault(value, Text.CancelButtonText);
                 if (value == _cancelButtonText) return;
                 _cancelButtonText = value;
                 NotifyOfPropertyChange(() => CancelButtonText);
@@ -78,6 +87,7 @@
             get { return _caption; }
             set
             {
+                value = TextOrDefault(value, Text.WarningMessageBoxCaption);
                 if (value == _caption) return;
                 _caption = value;
                 NotifyOfPropertyChange(() => Caption);
@@ -88,5 +98,16 @@
         /// A plain auto-property, so setting DialogResult raises no change notification.
         /// </summary>
         public bool? DialogResult { get; set; }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unless it is null, empty or only whitespace, in which case
+        /// the localized <paramref name="fallback"/> is returned so the dialog never shows a blank
+        /// caption or an unlabeled button. Non-blank text is returned unchanged, including any
+        /// leading or trailing spaces.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
